A group knows its title landmark and its enlarged note only by id: TitleItemGUID and the first part of PeekScale. Code that wants the note itself has to search the member list and decide on its own what to do when no id is set or when the id belongs to a note that is not in the group. Let a group hand out its title note and its enlarged note directly, and give nothing when there is no such member. The ids, the way they are set and what is stored stay as they are.

The group keeps two references to its own members, and both are bare ids. TitleItemGUID is a Guid where Guid.Empty means no title, and PeekScale is a Tuple<Guid, double> that is null when no note is enlarged. The setters only store the value through SetProperty. Nothing in either property says whether the id still belongs to a note in Stack, and nothing turns the id into a note.

That leaves the lookup to whoever uses the group. The program does work with these values from outside: the group view compares TitleItemGUID with the id of a viewer's item, and the PDF exporter builds a new PeekScale for a copied group. Anyone who needs the note rather than its id has to walk Stack, know that one reference uses an empty Guid and the other a null tuple for "none", and allow for an id that matches no member. The group owns both the ids and the member list, so it is the right place to answer this once.

I add two read-only properties, PeekItem and TitleItem, each next to the value it resolves. Both go through one private helper, FindMember, which takes an id and returns the member with that GUID or null. PeekItem passes PeekScale?.Item1 ?? Guid.Empty, so a missing tuple becomes the same "no id" that TitleItemGUID already uses, and the helper has a single case for it. FindMember returns null for Guid.Empty before it looks at the members, so a note that happened to carry an empty id could never pass for the title of an untitled group.

Take a group with two members whose ids I call A and B, with TitleItemGUID set to B and PeekScale set to (A, 1.5). Today a reader gets the Guid B and the tuple, and has to search for the notes. With the new properties TitleItem is the member B and PeekItem is the member A, while the factor 1.5 is still read from PeekScale. If TitleItemGUID is Guid.Empty and PeekScale is null, both new properties give null. If B is taken out of Stack while TitleItemGUID still holds B, TitleItem gives null as well, and it gives the note again once B is back in the list.

I considered keeping the resolved note in a field instead. It would have to be refreshed whenever the id changes, the member list changes or the whole list is replaced, and an id set before its note joins the group would need a second pass. Looking the member up at each read has none of these problems: the order in which id and members arrive does not matter. The cost is a walk over the members of one group, which is probably a short list.

I also leave the ids alone when they match no member. Clearing them would be a change of its own, with property notifications that other code probably reacts to, and it would lose the title if a note is removed and then added again. The new properties only read, so nothing that sets or compares the ids today sees a difference.

There are two consequences to state clearly. The new properties raise no change notification of their own, so their comments tell a reader to look again when the id or the member list changes; PeekScale and TitleItemGUID go through SetProperty, and StackCollectionChanged covers the list, except when ResetStackInternally replaces it with an empty one, which is not announced. They also carry no DataMember attribute, unlike the properties beside them, because they are derived from values that are already stored and must not enter the saved data.

A test should pin down the resolved note for both properties, null for an empty TitleItemGUID and a null PeekScale, null for an id that is in no member, and the order case where the id is set first and the matching note is added afterwards. It should also check that TitleItemGUID keeps its value after the titled note is removed, since only the lookup is meant to come up empty. The class comment gains a sentence on the two properties.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A group (stack) of notes. Its own Position and size are the group's frame; Collapsed when the
     /// notes are packed on top of each other (follows the members' IsVisible); PeekScale is the note shown enlarged in a packed group
-    /// with its scale; TitleItemGUID the landmark that titles the group. Changes of the member list
+    /// with its scale; TitleItemGUID the landmark that titles the group. PeekItem and TitleItem are the
+    /// members these ids stand for, null while there is none. Changes of the member list
     /// (StackCollectionChanged, sender the group) and of the members (StackItemPropertyChanged, sender
     /// the member) are passed on.
     /// </summary>
@@ -71,11 +72,31 @@
             set { SetProperty(ref _peekScale, value); }
         }
 
+        /// <summary>
+        /// The member that PeekScale refers to; null if none is set or it is not in the group.
+        /// Looked up at each read and not announced itself: read it again when PeekScale or the
+        /// member list (StackCollectionChanged) changes.
+        /// </summary>
+        public ContentItem PeekItem
+        {
+            get { return FindMember(PeekScale?.Item1 ?? Guid.Empty); }
+        }
+
         [DataMember]
         public Guid TitleItemGUID
         {
             get { return _titleItemGuid; }
             set { SetProperty(ref _titleItemGuid, value); }
+        }
+
+        /// <summary>
+        /// The member that titles the group; null if none is set or it is not in the group.
+        /// Looked up at each read and not announced itself: read it again when TitleItemGUID or the
+        /// member list (StackCollectionChanged) changes.
+        /// </summary>
+        public ContentItem TitleItem
+        {
+            get { return FindMember(TitleItemGUID); }
         }
 
         /// <summary>
@@ -139,6 +160,20 @@
             ((FlowItemStackDefinition)definition).Stack = Stack.Select(item => item.GUID.ToSchemaIdString()).ToList();
         }
 
+        /// <summary>
+        /// The member with the given id; null for the empty id, which stands for no member, and for
+        /// an id that no note in the group has.
+        /// </summary>
+        private ContentItem FindMember(Guid id)
+        {
+            if (id == Guid.Empty)
+            {
+                return null;
+            }
+
+            return Stack.FirstOrDefault(item => item.GUID == id);
+        }
+
         private void OnStackCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.OldItems != null)
